A calibration step that compares an input against a reference takes exactly one live reading of the target. That reading comes back as raw text, and each window has to interpret it itself. A noisy mA input or a drifting RTD can be caught mid-swing, and nothing shows whether the value had settled when it was taken. The shared calibration register helpers should be able to read a target's live value several times in a row and return it as a number, with the average, lowest and highest reading. If any read fails, the whole measurement should fail.

The helper class maps a calibration target to its registers and wraps single reads and writes against the flow computer. `readLive` sets the table's `liveReading` flag, reads the register once, clears the flag and returns the element's `valueStringLive`. On a failed read it logs the table's `errorMessage` and returns null. That is all the class offers for reading. Both windows take one live text per step and act on it. A mA input or a resistance reading taken once can land anywhere inside its noise band, and that one sample then stands in for the input during calibration or verification.

Two things are missing. The live value only ever arrives as text, so every window that wants to compare it against a reference has to parse it itself and decide what an unparseable text means. There is also no way to take a small burst of readings and see their spread. That spread is the only cheap signal of whether the input has settled after the operator changed the source.

I want two new helpers and one small result type, all in this class's own vocabulary. The first reads the register once through the existing `readLive` and turns the text into a decimal with the existing `parse`. It returns false with a log line when either step fails. The second calls the first a given number of times in a row. It keeps a running sum, minimum and maximum, and returns the average, lowest and highest values in a small immutable result. That result also answers the spread (highest minus lowest) and whether the spread is within a tolerance the caller supplies.

I route everything through `readLive` rather than calling `readRegister` directly in a loop, because `readLive` already owns the `liveReading` toggle and the error logging. Each sample then behaves exactly like the single reads the windows make today. One alternative is to set the flag once around the whole burst. That would leave the flag on if a read in the middle failed, and it would duplicate the error path, so I keep one read equals one `readLive`.

For parsing I reuse `parse` instead of writing a second number reader. The live text may come out with a comma as the decimal point, probably depending on how the table formats values. `parse` already turns the comma into a dot and reads the result in the invariant culture, which is what the offset calibration does with entered numbers. A comma is therefore never taken as a thousands separator. A live text like "1,000.5" becomes "1.000.5" and is reported as not a number rather than misread. The comment on `parse` only talks about the entered number, so I extend it to say it now also reads live texts, and I state the comma rule plainly.

The averaged read returns null as soon as any single read fails, and it discards the readings already taken. An average of fewer samples than asked for would look valid while hiding a dropped connection. The failing read has already logged its reason through `readLive` or the parse check, so no further message is needed. A sample count below one is a programming error, not a device condition, so it throws `ArgumentOutOfRangeException` instead of returning null. That keeps null meaning only "the flow computer did not answer usefully".

I do not add any delay between the reads. The windows call these helpers probably on the UI thread, and a sleep there would freeze the window. Each Modbus read already takes its own round trip, which spaces the samples out. If a caller needs wider spacing, it can call the averaged read again later and compare results.

The result type holds the average, minimum, maximum and count as readonly fields with the class's lower camel naming. I use fields rather than getter-only properties to stay in the plain style the rest of the code uses. `spread` is computed from the stored minimum and maximum, and `settled(tolerance)` compares it with `<=`. A spread exactly equal to the tolerance therefore counts as settled. The type sits next to the static class in the same namespace and is internal by default, like the class itself.

Take an example with `ANALOG_IN1_MA` and three samples where the flow computer answers "4.012", "4.015" and "4,010". Today a window calling `readLive` gets only the first text, "4.012", and never sees the others. With the new averaged read, `parse` gives 4.012, 4.015 and 4.010. The sum is 12.037 and the average is 12.037 divided by 3, which decimal keeps as 4.0123333333333333333333333333. The minimum is 4.010, the maximum is 4.015 and the spread is 0.005. `settled(0.01m)` is true, and `settled(0.001m)` is false. A log line records the average and spread for the register.

In a second example the same register answers "4.012" and then the second read fails. Today the single read would have returned "4.012". The new averaged read returns null after the second `readLive` has logged the table's error message. A text like "----" from an input that is out of range returns false from the single numeric read, with a log line that quotes the text.

Nothing existing changes behaviour. `liveRegister`, `valueRegister`, `indexRegister`, `readLive`, `write` and `parse` keep their signatures and results. Every current call in the two windows compiles and gets the same values. Wiring the windows to use the averaged read belongs to those windows and is a separate step. The class comment, which calls the class's reads "single", has to grow to mention the repeated reads so it stays true.

Tests should pin down several behaviours with a fake table. The average, minimum and maximum must come from known texts, including one with a comma decimal. Null must come back when a middle read fails. The numeric read must return false on an unparseable text. A count of zero must throw. `settled` must count a spread equal to the tolerance as settled and one just above it as not settled. A single-sample burst must have a spread of zero.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The registers the full calibration and the data verification windows use for a calibration
     /// target, with the same choices per model as the offset calibration, and their single reads
-    /// and writes on the flow computer.
+    /// and writes on the flow computer, plus repeated live reads of a register as numbers with
+    /// their average and spread, so a calibration can see whether the live value has settled.
     /// </summary>
     static class CalibrationRegisters
     {
@@ -94,6 +95,56 @@
         }
 
         /// <summary>
+        /// Reads the register once and returns its live value as a number; false when the read
+        /// failed or the live text is not a number, with the reason logged.
+        /// </summary>
+        internal static bool readLiveValue(AppConfig appConfig, RegisterNamesFC register, string module, out decimal value)
+        {
+            value = 0;
+            string live = readLive(appConfig, register, module);
+            if (live == null)
+            {
+                return false;
+            }
+            if (!parse(live, out value))
+            {
+                Logger.Logger.Error(register.ToString() + " ERROR: live value '" + live + "' is not a number", module);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the register the given number of times in a row and returns the average, lowest
+        /// and highest reading; null as soon as one read fails, since an average of fewer readings
+        /// than asked for would hide a bad connection.
+        /// </summary>
+        internal static LiveReading readLiveAverage(AppConfig appConfig, RegisterNamesFC register, int samples, string module)
+        {
+            if (samples < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(samples), samples, "At least one reading is needed.");
+            }
+            decimal sum = 0;
+            decimal minimum = decimal.MaxValue;
+            decimal maximum = decimal.MinValue;
+            for (int i = 0; i < samples; i++)
+            {
+                decimal value;
+                if (!readLiveValue(appConfig, register, module, out value))
+                {
+                    return null;
+                }
+                sum += value;
+                minimum = Math.Min(minimum, value);
+                maximum = Math.Max(maximum, value);
+            }
+            LiveReading reading = new LiveReading(sum / samples, minimum, maximum, samples);
+            Logger.Logger.Info("Live " + register.ToString() + "  average: " + reading.average.ToString() + "  spread: " + reading.spread.ToString() + "  reads: " + samples.ToString(), module);
+            return reading;
+        }
+
+        /// <summary>
         /// Puts the value into the table and writes it to the flow computer; false when the write
         /// failed, with the reason in the table's errorMessage.
         /// </summary>
@@ -110,12 +161,50 @@
         }
 
         /// <summary>
-        /// The entered number, with a comma taken as the decimal point as the offset calibration
-        /// does.
+        /// The entered number or a live text from the flow computer, with a comma taken as the
+        /// decimal point as the offset calibration does; a comma is never read as a thousands
+        /// separator.
         /// </summary>
         internal static bool parse(string text, out decimal value)
         {
             return decimal.TryParse(text.Replace(",", "."), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+    }
+
+    /// <summary>
+    /// Several live reads of one register: their average, the lowest and highest of them and how
+    /// many there were.
+    /// </summary>
+    sealed class LiveReading
+    {
+        internal readonly decimal average;
+        internal readonly decimal minimum;
+        internal readonly decimal maximum;
+        internal readonly int count;
+
+        internal LiveReading(decimal average, decimal minimum, decimal maximum, int count)
+        {
+            this.average = average;
+            this.minimum = minimum;
+            this.maximum = maximum;
+            this.count = count;
+        }
+
+        /// <summary>
+        /// The distance between the highest and the lowest reading.
+        /// </summary>
+        internal decimal spread
+        {
+            get { return maximum - minimum; }
+        }
+
+        /// <summary>
+        /// True when the readings lie within the tolerance of each other, a spread equal to it
+        /// included.
+        /// </summary>
+        internal bool settled(decimal tolerance)
+        {
+            return spread <= tolerance;
         }
     }
 }
